Merchant time windows that start partway through an hour are not honoured. A window configured from 9:30 already counts as current at 9:00, and when the shop looks for the next window at 9:10, the 9:30 one is skipped in favour of a later one or none at all. Both the current-window lookup and the next-window lookup should respect the configured start minute, so the shop and any displayed times match the config. The end minute stays inclusive, config order still decides between windows, and windows starting on the hour should behave as they do today.

The current-window lookup converts each configured start and end with TimeTool.IntToDateTime and then compares mostly hours. Its first test accepts any moment whose hour is at least min.Hour and below max.Hour; its second accepts the end hour up to max.Minute. The start minute is never read, so the config can state a half-hour start and the code silently rounds it down to the full hour.

The next-window lookup has the mirror-image fault. It returns the first window whose min.Hour is greater than the current hour, so a window that starts later within the current hour never qualifies. The two methods agree with each other, which hides the mistake: during the minutes before the real start, one claims the window is already open and the other has moved past it. Both need the same correction, because fixing only the first would leave a stretch of time in which no window is current and the approaching one is not announced either.

Take a window from 9:30 to 12:30 as the first entry, with another from 18:00 to 20:00 after it, and a clock at 9:10. Today the first test sees 9 >= 9 and 9 < 12 and returns 1, while the next lookup sees 9 > 9 fail and returns the 18:00 window. Counted in minutes of the day, the clock is 550 and the first window runs from 570 to 750. The current lookup then returns 0 and the next lookup returns the 9:30 window. At 9:30 exactly the clock is 570, so the current lookup returns 1 and the next lookup goes on to 18:00.

The end-hour test has its own version of the problem. For a window from 12:10 to 12:30, a clock at 12:05 satisfies curTime.Hour == max.Hour and 5 <= 30, so the window counts as open before it starts. With minutes of the day, 725 is below 730 and the window is rejected. Adding a start-minute check to the first test alone would miss this case, which is why I prefer replacing the split condition with one plain range check over patching each half.

Comparing the DateTime values directly is tempting, but it would rest on IntToDateTime returning today's date, and that still has to be checked. The present code relies only on the hour and minute of those values, so I reduce every time to hour times sixty plus minute and leave the date out. One small private conversion serves both lookups, which keeps their idea of "started" identical. Seconds are dropped as well, so 12:30:45 still falls inside a window ending at 12:30, just as it does now.

For a window that starts on the hour and stays within one day, the results are the same as before: from 9:00 to 12:30 the range check accepts exactly 9:00 through 12:30. The first match in config order still wins, and the DateTime.MinValue pair still means that nothing is left. A window running past midnight is not really supported today: with 22:00 to 02:00, the old condition matches only at 02:00 and fails at 23:00. The range check matches neither, so that stray match disappears; proper overnight windows would be a separate decision.

Callers will see 0 in the minutes before a mid-hour start, where they used to see a window number. MerchantUI indexes the configured times with CurInterval - 1, so it must already cope with 0 outside every window; that is probably handled, but I want to confirm it, since 0 now turns up at moments when it previously did not. The goods are probably rerolled when the window number changes, so the new stock should arrive at the configured start instead of up to 59 minutes early.

I also read the clock once before the loop in the next lookup, so all windows are judged against the same moment. A test should pin the minute before the start, the start minute, the end minute and the minute after it, plus a window contained in a single hour. For the next lookup it should cover a start later in the current hour and a start equal to the current minute. Since both methods read DateTime.Now, such a test has to build its windows around the current time or control the clock.

@@ -4,7 +4,8 @@
  * reroll fills each slot with a random goods type that no other slot currently holds. Bargaining
  * by energy or by ad records a statistic. It then applies one slot's own bargain, picked at random
  * among unsold slots whose discount is still above the configured minimum. Time windows come from
- * the merchant config; they are numbered from 1, and 0 means outside every window.
+ * the merchant config; they are numbered from 1, and 0 means outside every window. Their start and
+ * end are both respected to the minute.
  */
 using System;
 using System.Collections.Generic;
@@ -152,37 +153,46 @@
         return true;
     }
     /// <summary>
+    /// 将时间换算为当天的分钟数，忽略日期和秒
+    /// </summary>
+    /// <param name="_time">时间</param>
+    private static int ToMinuteOfDay(DateTime _time) {
+        return _time.Hour * 60 + _time.Minute;
+    }
+    /// <summary>
     /// 获取当前时间所处的区间【1开始的索引，0表示没有】
+    /// 区间精确到分钟，包含开始和结束的那一分钟
     /// </summary>
     public int GetTimeInterval() {
-        DateTime curTime = DateTime.Now;
+        int curMinutes = ToMinuteOfDay(DateTime.Now);
+        MerchantConfig.Interval[] intervals = CustomVars.Instance.MERCHANT_CONFIG.Times;
+        for (int i = 0; i < intervals.Length; i++) {
+            int min = ToMinuteOfDay(TimeTool.IntToDateTime(intervals[i].min, true));
+            int max = ToMinuteOfDay(TimeTool.IntToDateTime(intervals[i].max, false));
+            // Hours and minutes are compared together, and both ends are inclusive. With min 9:30
+            // and max 12:30, 9:29 is outside, 9:30 to 12:30 is inside and 12:31 is outside again.
+            // Seconds are ignored, so the whole end minute still belongs to the window. The first
+            // matching window in config order wins and returns its position plus one.
+            if (curMinutes >= min && curMinutes <= max)
+                return i + 1;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 获取下一个时间区间
+    /// </summary>
+    /// <returns>返回时分表示的区间</returns>
+    public UniRx.Tuple<DateTime, DateTime> GetNextTimeInterval() {
+        int curMinutes = ToMinuteOfDay(DateTime.Now);
         MerchantConfig.Interval[] intervals = CustomVars.Instance.MERCHANT_CONFIG.Times;
         for (int i = 0; i < intervals.Length; i++) {
             DateTime min = TimeTool.IntToDateTime(intervals[i].min, true);
             DateTime max = TimeTool.IntToDateTime(intervals[i].max, false);
-            // Only hours are compared, plus minutes at the end hour. With min 9:xx and max 12:30,
-            // the first test matches 9:00 to 11:59 and the second matches 12:00 to 12:30; the
-            // minutes of min are ignored. The first matching window in config order wins and
-            // returns its position plus one.
-            if ((curTime.Hour >= min.Hour && curTime.Hour < max.Hour) || (curTime.Hour == max.Hour && curTime.Minute <= max.Minute))
-                return i + 1;
-        }
-        return 0;
-    }
-    /// <summary>
-    /// 获取下一个时间区间
-    /// </summary>
-    /// <returns>返回时分表示的区间</returns>
-    public UniRx.Tuple<DateTime, DateTime> GetNextTimeInterval() {
-        MerchantConfig.Interval[] intervals = CustomVars.Instance.MERCHANT_CONFIG.Times;
-        for (int i = 0; i < intervals.Length; i++) {
-            DateTime min = TimeTool.IntToDateTime(intervals[i].min, true);
-            DateTime max = TimeTool.IntToDateTime(intervals[i].max, false);
-            // Returns the first window in config order whose start hour is later than the current
-            // hour. A window starting later within the current hour is not treated as next. When
-            // no window qualifies, for example after the last one of the day, both values are
-            // DateTime.MinValue.
-            if (min.Hour > DateTime.Now.Hour) {
+            // Returns the first window in config order whose start minute is later than the current
+            // minute, so at 9:10 a window starting at 9:30 is next. A window starting in the
+            // current minute has already begun and is skipped. When no window qualifies, for
+            // example after the last one of the day, both values are DateTime.MinValue.
+            if (ToMinuteOfDay(min) > curMinutes) {
                 return new UniRx.Tuple<DateTime, DateTime>(min, max);
             }
         }
